A new DNP3 binary input point takes the plain count of such points in the project as its provisional index. That only works while the existing points are numbered without gaps. After a point in the middle is removed, or when several groups have different start indexes, the new point can show a number that another point already has, and the tree then has two identical labels. A new point should start with a position and a number that no other binary input in the project holds. Where the plain count is already free, the result should stay as it is today.

The constructor ends by counting the elements of its own type in the current project and handing that count to UpdateIndex. The index is then added to StartIndex, and the sum goes into the Index property, into Name and into Text. The count is meant as "the next position after the last one", and it is that only when the existing positions run from zero upwards without a hole.

A hole is easy to get. Take a group with start index 20 and points at positions 0, 1 and 2, and remove the middle one. Two points remain, at 0 and 2, so the count is 2. A new point receives index 2 and is labelled "[022] BI", exactly like the point still sitting at position 2. The comment above the call says the value is only preliminary and that the service project does the real update. Until that happens, though, the user sees two equal labels and two equal Index values.

The second cause is less obvious. The count covers the whole project, while the number is built from the start index of one group. Suppose one group starts at 0 with positions 0, 1 and 2, and another starts at 5 with positions 0 and 1. The second group's points then carry numbers 5 and 6. If the new point resolves to the first group, the count of 5 gives position 5, which nobody holds, yet the number is 0 plus 5, which the other group already shows as "[005] BI".

So there are two things to test for each candidate: the position relative to the group and the absolute number. Checking positions alone misses the second example. Checking numbers alone is also too weak, because the parent is probably assigned only after construction. The stored position would then be added to a different start index, and a position already used in that group would collide as soon as the text is rebuilt.

I considered giving the new point the lowest free position instead. That fills gaps nicely, but it changes the result in projects where today's value is perfectly good: two groups each holding positions 0 and 1 give 4 now and would suddenly give 2. The index is provisional, so I see no reason to disturb it more than necessary. I start from the same count and move up only while the candidate is taken. Every case that is free today keeps its value, including the empty project, where the count is 0 and nothing is occupied.

With that rule the first example starts at 2, finds the position occupied and settles on 3, so the label becomes "[023] BI". The second starts at 5, where the number is taken, moves to 6, where the number is taken as well, and ends at 7 with "[007] BI". The search always ends, because only finitely many positions and numbers are occupied and the candidate rises by one each time.

Building the set of occupied numbers needs the start index of every existing point. StartIndex probably has to look its group up in the project on each read, so asking every point separately would make constructing a point noticeably dearer in a large project. Points with the same IDParent should resolve to the same start index, so I group them by that value and read StartIndex once per group of points. After that the work is one pass over the points plus set lookups. IDParent serves only as a grouping key, so I do not depend on its exact type.

I take the points from the same GetElements call that supplies the count today. That way the starting value and the occupied positions come from one list and cannot disagree about which elements belong. I then narrow that list to CBinaryInput, because I need Index, StartIndex and IDParent from each element, and the generic argument in the call is only IBaseElement.

UpdateIndex has to agree with the search on what a number is. At present it writes the sum StartIndex + iIndex out three times, once for the Index property, once for Name and once for Text. I compute it once in a local and use that for all three. The values come out the same, the three places carry one number by construction, and the start index is read once per update instead of three times. The separate append of the description to Text stays as it is, since it has nothing to do with numbering.

The signature of UpdateIndex does not change, and it still accepts whatever index it is given. I deliberately keep the search out of it: the service project is described as the one that assigns the final index, and a method that quietly shifted a requested position would fight with that. The description and language handlers pass the stored _Index back in, and they too must get that same index and not a freshly searched one. Elsewhere the program tests objects for being a CBinaryInput, and that is unaffected.

The comments need care as well. The one beside the constructor call says the count becomes the index, which is no longer always true, and the header speaks only of a provisional index without saying how it is found. I replace the first and extend the second so that a reader learns that the count is a starting point and that both positions and numbers are respected.

A test should pin down the two examples with their exact labels, because each one fails for a different reason. It should also cover the unchanged cases: an empty project gives 0, and an unbroken run of three points in a single group gives 3. Two groups with positions 0 and 1 and start indexes far apart should still give 4, which guards against someone later turning the search into a gap filler. Finally, an explicit UpdateIndex call with an occupied position should store exactly that position.

@@ -2,8 +2,10 @@
  * Models one DNP3 binary input point as a tree element whose number is its group's start index
  * plus its own index. UpdateIndex writes that number into the Index property, Name and Text. It
  * runs once from the constructor with a provisional index, and again with the stored _Index
- * whenever the description or the language changes.
+ * whenever the description or the language changes. The provisional index is the count of points
+ * in the project, moved up past every position and every number that another point already holds.
  */
+using System.Collections.Generic;
 using System.Linq;
 using TelecontrolCore.Data.Protocol.Basic;
 using TelecontrolCore.Data.Protocol.DNP3.Group;
@@ -77,10 +79,9 @@
             CDataManager.AppProperties.CurrentLanguageChanged += (sender, e) => UpdateIndex(_Index);
 
             //  Es wird nur ein vorlaeufiger Wert vergeben. Das Aktualisieren des Index wird im Service-Projekt uebernommen!
-            var iCountBinaryInput = CDataManager.ProjectList.Current.GetElements<IBaseElement>(GetType()).Count;
-            // The count of elements of this type in the current project becomes the index; with
+            // The count of elements of this type in the current project is the first candidate; with
             // none counted the index is 0.
-            UpdateIndex(iCountBinaryInput);
+            UpdateIndex(FindProvisionalIndex());
         }
 
         private void Event_PropertyChanged(CProperty cProperty, string sNewValue, string sLastValue)
@@ -97,20 +98,69 @@
             var description = GetPropertyValueByName<string>("DatapointDescription");
             var prop = Properties.Find(x => x.Name == "Index");
 
+            // Read once, so that the Index property, Name and Text carry the same number. It is the
+            // sum that FindProvisionalIndex checks against the other points.
+            var iNumber = StartIndex + iIndex;
+
             if (prop != null)
             {
                 // Absolute number here; _Index below keeps the relative one.
-                prop.Value.Value = (StartIndex + iIndex).ToString();
+                prop.Value.Value = iNumber.ToString();
             }
             _Index = iIndex;
 
             // StartIndex 20 and iIndex 4 give "[024] BI"; D3 pads to three digits and keeps longer
             // numbers whole.
-            Name = "[" + (StartIndex + iIndex).ToString("D3") + "] BI";
+            Name = "[" + iNumber.ToString("D3") + "] BI";
 
-            Text = "[" + (StartIndex + iIndex).ToString("D3") + "] " + Description;
+            Text = "[" + iNumber.ToString("D3") + "] " + Description;
             // With a description "Pump", Text ends in " {Pump}"; a null or empty one adds nothing.
             Text += string.IsNullOrEmpty(description) ? "" : " {" + description + "}";
+        }
+
+        /// <summary>
+        /// Index for a new point: the count of points in the project, or the next higher value that
+        /// is free. Gaps below the count are not filled.
+        /// </summary>
+        private int FindProvisionalIndex()
+        {
+            var lstElements = CDataManager.ProjectList.Current.GetElements<IBaseElement>(GetType());
+            var hsPositions = new HashSet<int>();
+            var hsNumbers = new HashSet<int>();
+
+            CollectTaken(lstElements.OfType<CBinaryInput>(), hsPositions, hsNumbers);
+
+            var iStartIndex = StartIndex;
+            var iIndex = lstElements.Count;
+
+            // The position has to be free too, not only the number: the point can still be put into
+            // another group, where the same position is added to a different start index.
+            while (hsPositions.Contains(iIndex) || hsNumbers.Contains(iStartIndex + iIndex))
+            {
+                iIndex++;
+            }
+
+            return iIndex;
+        }
+
+        /// <summary>
+        /// Adds the position within the group and the absolute number of each given point to the
+        /// two sets.
+        /// </summary>
+        private static void CollectTaken(IEnumerable<CBinaryInput> points, HashSet<int> hsPositions, HashSet<int> hsNumbers)
+        {
+            // StartIndex searches the project on every read and depends only on IDParent, so one
+            // read serves all points with the same parent.
+            foreach (var siblings in points.GroupBy(x => x.IDParent))
+            {
+                var iStartIndex = siblings.First().StartIndex;
+
+                foreach (var point in siblings)
+                {
+                    hsPositions.Add(point.Index);
+                    hsNumbers.Add(iStartIndex + point.Index);
+                }
+            }
         }
 
         public override object Clone()
